ValidationError's two constructors each set the default Type and the Category, and the ValidationTaskResult factories that take an error plus text repeat the text-only setup. State each starting point once so the variants cannot drift apart. Results seen by callers must not change.

Both ValidationError constructors assign Type and Category themselves, and they differ only in Component: one takes nodeContext.Name, the other an empty string. If the default Type ever moves, or a further property needs a starting value, someone has to remember both bodies. The Warn and Fail factories that take a ValidationError plus text have the same weakness: each creates a ValidationTaskResult and records the text by hand before dealing with the structured error.

The constructor taking only a category already holds the complete set of defaults, so I let the node constructor chain to it and then set Component. That suits this better than a private initialisation method, because chaining is the language's own tool and adds no new member. For the factories, I start from the text-only Warn and Fail and add the validation error afterwards. I expect those overloads to do no more than create the result and record the text, which is worth confirming. Merging the overloads through optional parameters would alter signatures that other tasks compile against, so I leave the signatures alone.

With ErrorCategory.InvalidVersion and a node named "node-a", the present constructor gives Component "node-a", Type Error and Category InvalidVersion. The chained one briefly holds an empty Component, then ends with the same three values. Fail(null, "bad") gives one error text and no validation entry today; the null check stays in place, so that still holds. A null nodeContext still fails on reading its Name. CheckPartnerTask sets Type to Warning after construction, and the setter keeps allowing that.

The remark about Type starting as Error belongs beside the assignment, so it moves to the category constructor, and the node constructor's summary points at the shared defaults. Tests should pin Component, Type and Category for both constructors, and for both factories the text, the validation entry and Successful: true for Warn, false for Fail. The null error case in Fail deserves its own check.

@@ -71,23 +71,21 @@
     /// </summary>
     public static ValidationTaskResult Warn(ValidationError warning, string text)
     {
+      var result = Warn(text);
+      result.AddValidationError(warning);
+      return result;
+    }
+
+    public static ValidationTaskResult Warn(string text)
+    {
       var result = new ValidationTaskResult();
       result.AddWarning(text);
-      result.AddValidationError(warning);
-      return result;
-    }
-
-    public static ValidationTaskResult Warn(string text)
-    {
-      var result = new ValidationTaskResult();
-      result.AddWarning(text);
       return result;
     }
 
     public static ValidationTaskResult Fail(ValidationError error, string text)
     {
-      var result = new ValidationTaskResult();
-      result.AddError(text);
+      var result = Fail(text);
       // A null error is skipped, so the text alone still makes the result fail.
       if (error != null)
       {
@@ -177,19 +175,19 @@
     }
 
     /// <summary>
-    /// Component takes the node's name. Type starts as Error and can be changed later through its
-    /// setter.
+    /// Component takes the node's name; the other defaults are those of an error not tied to any
+    /// node.
     /// </summary>
     public ValidationError(ErrorCategory category, ControllerContextBase nodeContext)
+      : this(category)
     {
       Component = nodeContext.Name;
-      Type = ErrorType.Error;
-      Category = category;
     }
     
     public ValidationError(ErrorCategory category)
     {
-      // Used when the error is not tied to any node, so Component is left empty.
+      // Used directly when the error is not tied to any node, so Component is left empty.
+      // Type starts as Error and can be changed later through its setter.
       Component = "";
       Type = ErrorType.Error;
       Category = category;
